Spectral field metadata can be read while its field is still being acquired. Scalar values such as StepMin are then current on every read, but TimeAxis, ScanAxis and SignalAxis keep describing whichever underlying axis existed at the first read. If that axis is replaced later, callers get steps from the new state and an axis from the old one.

Until the field is finished, each axis property should reflect the current underlying axis, returning the same object while that axis is unchanged. Once a finished field's axis has been read, it should stay fixed. MS raw metadata should behave the same way.

The metadata adapter has two habits that do not fit together. Scalars such as IsTimeContinuous, StepMin and StepMax go to Adaptee on every access, so they follow whatever the wrapped object says now. The three axis properties ask Adaptee once: each is a null-coalescing expression over a field, and when the field is filled the underlying property is never consulted again. For data that is already complete this is right. For a field that is still growing, the first caller to touch an axis decides which underlying axis everyone sees for the lifetime of the adapter.

The cause is that the cache remembers only the result and not what it was made from. With nothing but an Axis in the field, the getter cannot tell whether Adaptee still hands out the same object. If the underlying axis is merely updated in place, the existing wrapper probably shows the new values, since adapters here appear to read through. The gap is replacement: a different axis object behind the same property goes unnoticed. Whether the wrapped library really replaces axes during acquisition still has to be checked, but the adapter should not depend on it never doing so.

Take an unfinished field whose Adaptee.TimeAxis is object A at the first read and object B at the second. With the present getter the first read stores an Axis around A, and the second read returns that same Axis, still around A, while StepMin and StepMax already come from the newer state. With the new getter the first read wraps A and remembers A as its source. The second read sees that B is not A, wraps B and returns that. A third read with B still in place returns the second wrapper again, so a new object appears only when the underlying one changes.

The simplest alternative is to drop the fields and build a new Axis on every access, as StructuredSpectrumMetadata does for its items. That would always be current, but it gives up the documented promise that repeated reads return the same Axis object, and a caller may compare references or hang state on one. Remembering the source beside the wrapper keeps that promise wherever it makes sense. Clearing the cache on some change notification would be another way, but nothing in these lines offers such a signal, so comparing on access is the approach I can stand behind.

I also want finished fields to behave as they do now. Adaptee.IsFinished tells me when the data is complete, so a wrapper obtained while it is true becomes settled and is returned from then on without asking Adaptee for the axis again. A field that is finished at its first axis read with source A wraps A once, and the second read returns the same Axis straight away, just as the present getter does. This also covers an underlying property that creates a fresh object on each call: a finished field still gives one stable wrapper. An unfinished field would get a new wrapper on every read in that case, which is the honest price of following the source.

The order of the two reads matters. If I took the axis first and IsFinished second, the field could finish in between, and I would settle on an axis from before the end. So IsFinished has to be read first; C# evaluates arguments left to right, which lets me pass both directly in the call. If the field finishes just after IsFinished returns false, nothing is lost, because the wrapper stays unsettled and the next read checks again.

The state for one axis is a wrapper, its source and the settled mark, and three sets of loose fields would invite mistakes. I put them in a small private nested class, AxisTracker, with one instance per axis. Its Update method is generic over the source type and takes the wrapping step as a delegate, which needs the System import. The source is held as object because only its reference is compared. If wrapping throws, neither the wrapper nor the source changes, so the next read tries again. There is no locking, as there is none in the present getters, so concurrent access remains something callers have to coordinate.

Constructors and property types stay as they are. SpectralField and MsRawItem build these adapters from Adaptee.Metadata and keep them in a field, so they compile unchanged, and holding one adapter for a long time is exactly where the stale axis would show. MsRawMetadata derives from this class and gets the behaviour with no work of its own. An Axis a caller has already taken still wraps its old source; only a new property read picks up the replacement. The opening comment and the one above the fields both describe wrapping once, so both need new wording.

Tests should use a stub of the wrapped metadata with a settable axis and IsFinished. For each of the three axes they should pin down that two reads with an unchanged source return the same object, that replacing the source on an unfinished field gives a wrapper around the new one, and that the first read after finishing still picks up a last replacement. They should also show that, after such a read on a finished field, swapping the source has no effect, and that replacing one axis leaves the wrappers of the other two alone.

@@ -1,9 +1,11 @@
 /*
  * Presents spectral field metadata through the SDK interface, and MsRawMetadata reuses it for MS
- * raw metadata. Scalar properties read through to the wrapped object on each access, the time,
- * scan and signal axes are wrapped once and cached, and the detector type and structured metadata
- * items are converted through GetSdkWrapper.
+ * raw metadata. Scalar properties read through to the wrapped object on each access. The time,
+ * scan and signal axes are wrapped on demand; their wrappers follow the wrapped object until the
+ * field is finished and are kept from then on. The detector type and structured metadata items
+ * are converted through GetSdkWrapper.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Brimerel.Chromeleon.Sdk.Common;
@@ -25,29 +27,32 @@
 
     #region Private fields
     /// <summary>
-    /// Each axis adapter is created on first access and kept, so repeated reads return the same
-    /// Axis object.
+    /// One tracker per axis. Repeated reads return the same Axis object for as long as the
+    /// underlying axis object stays the same.
     /// </summary>
-    Axis m_TimeAxisAdapter;
+    private readonly AxisTracker m_TimeAxis = new AxisTracker();
 
-    Axis m_ScanAxisAdapter;
+    private readonly AxisTracker m_ScanAxis = new AxisTracker();
 
-    Axis m_SignalAxisAdapter;
+    private readonly AxisTracker m_SignalAxis = new AxisTracker();
     #endregion
 
     #region Implementation of ISpectralFieldMetadata
 
     public bool IsTimeContinuous => Adaptee.IsTimeContinuous;
 
-    public IAxis TimeAxis => m_TimeAxisAdapter ?? (m_TimeAxisAdapter = new Axis(Adaptee.TimeAxis));
+    public IAxis TimeAxis => m_TimeAxis.Settled
+      ?? m_TimeAxis.Update(Adaptee.IsFinished, Adaptee.TimeAxis, axis => new Axis(axis));
 
     public double StepMin => Adaptee.StepMin;
 
     public double StepMax => Adaptee.StepMax;
 
-    public IAxis ScanAxis => m_ScanAxisAdapter ?? (m_ScanAxisAdapter = new Axis(Adaptee.ScanAxis));
+    public IAxis ScanAxis => m_ScanAxis.Settled
+      ?? m_ScanAxis.Update(Adaptee.IsFinished, Adaptee.ScanAxis, axis => new Axis(axis));
 
-    public IAxis SignalAxis => m_SignalAxisAdapter ?? (m_SignalAxisAdapter = new Axis(Adaptee.SignalAxis));
+    public IAxis SignalAxis => m_SignalAxis.Settled
+      ?? m_SignalAxis.Update(Adaptee.IsFinished, Adaptee.SignalAxis, axis => new Axis(axis));
 
     public string Name => Adaptee.Name;
 
@@ -67,6 +72,40 @@
     /// </summary>
     public IEnumerable<IMetadataItem> StructuredSpectrumMetadata => Adaptee.StructuredSpectrumMetadata.Select(cmMetaDataItem => cmMetaDataItem.GetSdkWrapper());
     #endregion
+
+    #region Axis tracking
+    /// <summary>
+    /// Keeps an axis adapter together with the underlying axis it was created for.
+    /// </summary>
+    private sealed class AxisTracker
+    {
+      private object m_Source;
+      private Axis m_Adapter;
+      private bool m_IsSettled;
+
+      /// <summary>
+      /// The final adapter, or null as long as the underlying axis may still be replaced.
+      /// </summary>
+      public Axis Settled => m_IsSettled ? m_Adapter : null;
+
+      /// <summary>
+      /// Returns the adapter for the given source and wraps it only if it differs from the last one.
+      /// isFinished must be read before source, so that only the axis of a finished field is settled.
+      /// </summary>
+      public Axis Update<TSource>(bool isFinished, TSource source, Func<TSource, Axis> wrap)
+        where TSource : class
+      {
+        if (m_Adapter == null || !ReferenceEquals(m_Source, source))
+        {
+          m_Adapter = wrap(source);
+          m_Source = source;
+        }
+
+        m_IsSettled = isFinished;
+        return m_Adapter;
+      }
+    }
+    #endregion
   }
 
   /// <summary>
